The menu group edit form has four channel flags, and each has to be ticked or cleared by hand. A group sold on every channel, or one being withdrawn from all of them, takes a click per flag, and one is easily missed. Offer an "All channels" link on the form that ticks all four, or clears them when all are already ticked. Flags must stay individually editable.

The form shows a code, a description and four channel flags, and its constructor does nothing beyond InitializeComponent. The only customized behaviour described at the top concerns update mode, so nothing treats the four flags as a set. Setting up a group for every channel therefore means handling each box separately, and nothing in the form helps a user who stops at three. Since the flags together decide where a group applies, acting on all of them at once is a natural operation for this form to own.

I want one link rather than a pair of select and clear actions, because a single rule covers both directions: if any flag is clear, tick them all; otherwise clear them all. A fifth checkbox looks tempting, but it would need its own state kept in step with the other four whenever one changes or an entity is loaded. Each control's Tag names the entity property it shows, so an extra box could also be mistaken for a fifth flag. A link holds no state and carries no Tag, so it stands for no property.

Two examples show the rule. With flags of true, false, true and false, a user today has to find and click the two clear boxes. With the link, one click finds a clear flag and sets all four to true. A second click finds none clear and sets all four to false, where today that takes four separate clicks. Starting from all false, one click gives all true. A mixed state always goes to fully ticked first, so the link never clears a partial selection outright.

I build the link straight after InitializeComponent, when the neighbouring controls already have their positions. Its left edge follows label2, and its top reuses the offset between label2 and txtDescription, so it lines up with the first flag without fixed coordinates that could drift if the form is scaled. Its tab index is one above that of chkApplyToQRCode, which keeps it behind that box in the tab order. The constructor stays public and parameterless, which matters because FrmMenuGroupList passes this form as a type argument and its base probably creates it that way. The comment at the top says only update mode is customized; that stops being true, so it has to mention the link as well.

The handler only sets Checked on the existing boxes and leaves the entity alone, because loading and saving belong to the base form. That base probably reads the tagged controls when it saves, but this should be checked, in case it relies on a box having had focus. A test should pin down the mixed, all-clear and all-ticked starting states, confirm that a single flag can still be changed after using the link, and save and reopen a group to see that all four values persist.

@@ -1,7 +1,8 @@
 /*
  * Edits one menu group: a code, a description and four channel flags, with each control's Tag
- * naming the entity property it shows. Loading and saving are left to the base form. Only update
- * mode is customized: the code becomes the old key and its textbox is locked.
+ * naming the entity property it shows. Loading and saving are left to the base form. Two things
+ * are customized: in update mode the code becomes the old key and its textbox is locked, and a
+ * link ticks or clears the four channel flags together.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,37 @@
         public FrmMenuGroupItem()
         {
             InitializeComponent();
+            AddChannelToggle();
+        }
+
+        // The link carries no Tag because it stands for no entity property. It is placed relative
+        // to its neighbours so that it lines up with the first channel flag.
+        private void AddChannelToggle()
+        {
+            LinkLabel lnkAllChannels = new LinkLabel();
+            lnkAllChannels.AutoSize = true;
+            lnkAllChannels.Location = new System.Drawing.Point(
+                this.label2.Left,
+                this.chkApplyToRalvarioTO.Top + this.label2.Top - this.txtDescription.Top);
+            lnkAllChannels.Name = "lnkAllChannels";
+            lnkAllChannels.TabIndex = this.chkApplyToQRCode.TabIndex + 1;
+            lnkAllChannels.Text = "All channels";
+            lnkAllChannels.LinkClicked += ToggleAllChannels;
+            this.panelControl1.Controls.Add(lnkAllChannels);
+        }
+
+        private void ToggleAllChannels(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CheckBox[] channels =
+            {
+                this.chkApplyToRalvarioTO, this.chkApplyToKiosk, this.chkApplyToOnline, this.chkApplyToQRCode
+            };
+            // Any clear flag means "tick all"; only a fully ticked set is cleared.
+            bool tickAll = Array.Exists(channels, c => !c.Checked);
+            foreach (CheckBox channel in channels)
+            {
+                channel.Checked = tickAll;
+            }
         }
 
         public override void SetUIState()
